Importing a GPX file whose waypoints have no name creates a fresh POI for each of them every time, even though the same place is already stored from the previous import. Repeated imports should recognise such a waypoint at the same coordinates, then update it or leave it alone when existing POIs are to be skipped, just as for named ones. Otherwise the database fills with duplicates.

The cause is a disagreement between how a POI is looked up and how it is stored. ImportPOIs decides whether a POI exists by comparing p.Name with wayPoint.Name, plus a coordinate tolerance of 0.0000001 degrees. ProcessPOI, however, gives a POI with an empty name the GPX file name without its extension. So an unnamed waypoint goes into the database under one name and is searched for under another, and the next import never finds what the previous one saved.

Take Rastplatz.gpx with one waypoint at 47.5, 11.25 and no name. The first import stores a POI called "Rastplatz". On the second import the present condition compares "Rastplatz" with an empty name, finds nothing, and creates a second POI with the same name and position. With the lookup using the effective name, it searches for "Rastplatz" at 47.5, 11.25 and finds the stored row, so nothing is created. A waypoint named "Cafe" is searched for as "Cafe" before and after, so named waypoints see no difference.

I want the fallback rule in exactly one place, used by both the lookup and ProcessPOI, because two copies of it could drift apart and bring the duplicates back. Storing unnamed POIs without a name would also make both sides agree, but it would take away the readable name users get today. The lookup itself is written out three times, twice as Any and once as First, so I would rather fetch the match once with FirstOrDefault and branch on null than correct the same condition in three spots. The only extra cost is that a matching POI is loaded even when skipExistingPOIs is set; it is still not modified in that case.

A few edge cases matter. A stored POI that has no name at all can match an unnamed waypoint today, so I keep the comparison with wayPoint.Name alongside the new one. Two unnamed waypoints at the same position within one file now end up as one POI, because the first is saved before the second is looked up; that is already how two identically named waypoints behave. A POI that happens to carry the file's name at that position is also treated as the existing one, and its core fields are overwritten on import unless skipExistingPOIs is set. Duplicates that earlier imports left behind stay where they are, and a renamed GPX file still gives a different fallback name and therefore a new POI.

One caller passes false for skipExistingPOIs and another passes its own flag, so a test should pin down both paths: importing an unnamed waypoint twice leaves a single POI named after the file, updated in one case and untouched in the other, and counted as read each time. It should also check that unnamed waypoints at clearly different coordinates remain separate POIs, and that a named waypoint still matches only under its own name.

@@ -430,11 +430,15 @@
                 try
                 {
                     GpxWayPoint wayPoint = reader.WayPoint;
-                    POI poi = null;
+                    // An unnamed waypoint is looked up under the name that ProcessPOI stores for
+                    // it, so a repeated import finds the POI instead of adding a duplicate.
+                    string poiName = GetPOIName(filename, wayPoint);
                     // A POI counts as existing when it has the same name and its coordinates
                     // differ by less than 1e-7 degrees, which is roughly 1 cm of latitude. POIs
-                    // without coordinates never match.
-                    if (!db.POIs.Any(p => p.Name == wayPoint.Name && p.Latitude != null && p.Longitude != null && Math.Abs(p.Latitude.Value - wayPoint.Latitude) < 0.0000001 && Math.Abs(p.Longitude.Value - wayPoint.Longitude) < 0.0000001))
+                    // without coordinates never match. Comparing with the waypoint's own name as
+                    // well lets an unnamed waypoint match a stored POI that has no name.
+                    POI poi = db.POIs.FirstOrDefault(p => (p.Name == poiName || p.Name == wayPoint.Name) && p.Latitude != null && p.Longitude != null && Math.Abs(p.Latitude.Value - wayPoint.Latitude) < 0.0000001 && Math.Abs(p.Longitude.Value - wayPoint.Longitude) < 0.0000001);
+                    if (poi == null)
                     {
                         poi = db.POIs.Create();
                         poi.GUID = Guid.NewGuid().ToString();
@@ -445,13 +449,12 @@
                         db.SaveChanges();
                         poisRead++;
                     }
-                    else if (db.POIs.Any(p => p.Name == wayPoint.Name && p.Latitude != null && p.Longitude != null && Math.Abs(p.Latitude.Value - wayPoint.Latitude) < 0.0000001 && Math.Abs(p.Longitude.Value - wayPoint.Longitude) < 0.0000001))
+                    else
                     {
                         // With skipExistingPOIs set, a matching POI is left untouched but is still
                         // counted as read.
                         if (!skipExistingPOIs)
                         {
-                            poi = db.POIs.First(p => p.Name == wayPoint.Name && p.Latitude != null && p.Longitude != null && Math.Abs(p.Latitude.Value - wayPoint.Latitude) < 0.0000001 && Math.Abs(p.Longitude.Value - wayPoint.Longitude) < 0.0000001);
                             ProcessPOI(filename, db, wayPoint, poi);
                             db.SaveChanges();
                         }
@@ -468,6 +471,12 @@
                 }
             }
             return poisRead;
+        }
+
+        private static string GetPOIName(string filename, GpxWayPoint wayPoint)
+        {
+            // A waypoint without a name takes the GPX file name without its extension.
+            return string.IsNullOrEmpty(wayPoint.Name) ? Path.GetFileNameWithoutExtension(filename) : wayPoint.Name;
         }
 
         public static void ProcessPOI(string filename, GpxDataModel db, GpxWayPoint wayPoint, POI poi)
@@ -540,8 +549,8 @@
 
             if (string.IsNullOrEmpty(poi.Name))
             {
-                // A POI without a name takes the GPX file name without its extension.
-                poi.Name = Path.GetFileNameWithoutExtension(filename);
+                // The fallback name must be the one ImportPOIs searches for.
+                poi.Name = GetPOIName(filename, wayPoint);
             }
 
             // Fehlender Typ: Dateiname bis 8 Zeichen ist ein POI-Typ (Bezeichner = Name),
